A tool call that runs for a long time is silent from request to reply, even when the client put an MCP progress token in the request's `_meta`. Such a client cannot tell a slow call from a dead one and may give up on work that is going fine. While a call with a string or number token runs, the client should receive `notifications/progress` about every five seconds, with a rising value and, on sessions from 2025-03-26 on, a short message. None may follow the reply, and output must stay whole lines. Calls without a token behave as today.

CallAsync awaits `_svc.CallAsync` in a single statement, and nothing goes out for that request until the await returns. What the service receives is the name, the arguments, the session, the client and a cancellation token. If the client also sends a `_meta` object with a `progressToken`, nothing at this point makes use of it, so the client's request for progress goes unanswered for the whole length of the call.

MCP does not oblige a server to report progress, so this is a gap and not a protocol violation. It is still an awkward one, because many clients run a request timer and can restart it when progress arrives. Without any sign of life, a client with a short timer probably abandons a slow but healthy call, and the work done for it is wasted.

The service call takes no progress callback, so I have no percentage or step count to pass on, and inventing one would be dishonest. What the session does know is that the call is still running and for how long. I therefore use elapsed seconds as the progress value and leave out a total. That value rises with every report, which is what the protocol asks of it, and it means something to a reader.

A callback through the service would give richer reports, but it changes an interface that other code implements and every tool behind it. A timer in the session covers every tool at once and needs nothing from them. If tools learn to report real steps later, the same notification can carry them.

The token comes from `_meta.progressToken` and counts only when it is a string or a number. I echo it as the JSON element it arrived as, so the string "1" and the number 1 remain distinct for the client. A missing `_meta`, a `_meta` that is not an object, or a token of another kind means no reports and no refusal, since such calls are accepted today. Looking up a property can throw InvalidOperationException on text that cannot be transcoded, so the reader catches that and treats it as no token. An odd `_meta` then costs the client its reports and never the call.

Take a request with id 7, token "t-7" and a tool that needs twelve seconds, on a session that negotiated 2025-06-18. Under the present lines the client reads one line, the result for id 7, after twelve seconds. Under the new ones it reads a progress notification with token "t-7" and a value just above 5, saying "Still running after 5 s.", then one just above 10, and then the same result. With no token, or with a tool that answers in two seconds, it reads only the result in both cases.

The reporter starts before the service call, not after it. A tool that blocks before its first await would otherwise keep the reporter from starting until the slow part is over. Up to its first delay the reporter does almost nothing, so starting it early costs little. It waits a full interval before the first report, which keeps quick calls quiet.

Order matters most here, because a progress notification after the reply refers to a request the client already considers closed. So when the service call ends, whether by result or by exception, a finally block cancels the reporter and awaits it before anything else happens. Only then does the method go on to the cancellation check and the reply. The reporter's token is also linked to `cts`, so a client that cancels its call stops getting reports at once, even if the tool takes a while to unwind.

Stopping the reporter raises a framing problem in SendAsync. It passes one token both to the wait for the write lock and to the writes of the body and the newline. If I handed it the reporter's token, a call that ends while a report is halfway out could cancel that write and leave a partial line on the stream, and the reply would then be glued to the fragment. That would be far worse than no progress at all.

So the wait and the write get separate tokens. The token for a message's turn ends only the wait for the lock, and once the lock is held the write runs under the session token alone. A report still queued when its call ends is dropped, and one already being written is finished as a whole line. The two-argument form stays and passes the same token for both, so results and errors wait and write exactly as they do now.

There is one consequence to accept. If the client has stopped reading and a report is the message stuck in the write, the handler waits for that write before it moves on. A normal reply would be stuck behind the same lock anyway. A call that the client has cancelled is different, since it would otherwise leave without sending, and now it stays until the write ends or the session does. I prefer that to cutting a line in half. Each reporter sends one report at a time and awaits it, so a slow reader never collects a backlog from a single call.

A failing report must not harm the call either. The reporter swallows cancellation as its normal end and any other exception as a lost report, in the same spirit as the IOException that SendAsync already ignores when the client goes away. Since the reporter never throws, awaiting it in the finally cannot replace an exception from the service or lose a finished result.

The text message needs a version check, because as I know the protocol that field arrives with the 2025-03-26 revision. HasStructuredContent already compares versions ordinally for the same kind of decision, so I put a sibling next to it. An older session gets the token and the number only. The interval is an internal settable property beside OutstandingWait, which has the same form, so a test can shorten it without waiting five seconds. RunAsync keeps its signature, so the socket listener and the session tests that call it compile as they are.

Tests should shorten the interval, hold a fake tool open, and check that at least two notifications arrive with the exact token and strictly rising values, that the result comes next and that nothing follows it. Others should pin a call with no token and one with a boolean token, which both give only the result, an older session without the message, and a cancelled call after which reports stop. The one I care about most uses an output stream that blocks inside a report while the tool finishes: once it is released, every line must still parse as a complete JSON message.

@@ -2,6 +2,7 @@
 using System.Buffers;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -49,6 +50,12 @@
     /// </summary>
     internal static TimeSpan OutstandingWait { get; set; } = TimeSpan.FromSeconds(30);
 
+    /// <summary>
+    /// How often a running tools/call is reported on when its client sent a progress token. The first
+    /// report comes after one whole interval, so a call that answers quickly sends none.
+    /// </summary>
+    internal static TimeSpan ProgressInterval { get; set; } = TimeSpan.FromSeconds(5);
+
     public static string ServerName => AgentWire.ServerName;
 
     public static IReadOnlyList<string> ProtocolVersions => AgentWire.ProtocolVersions;
@@ -76,6 +83,12 @@
     /// negotiated an earlier revision only the text content block is sent.
     /// </summary>
     public static bool HasStructuredContent(string version) => string.CompareOrdinal(version, "2025-06-18") >= 0;
+
+    /// <summary>
+    /// Progress notifications carry a human-readable message from 2025-03-26 on; on a session that
+    /// negotiated an earlier revision only the token and the number are sent.
+    /// </summary>
+    internal static bool HasProgressMessage(string version) => string.CompareOrdinal(version, "2025-03-26") >= 0;
 
     /// <summary>Serves one client until it disconnects or cancels. The caller owns both streams.</summary>
     public static Task RunAsync(IAgentServer svc, Stream input, Stream output, string sessionId, CancellationToken ct) =>
@@ -465,7 +478,28 @@
             }
             try
             {
-                AgentCallResult result = await _svc.CallAsync(name!, args, _session, _client, cts.Token).ConfigureAwait(false);
+                AgentCallResult result;
+                // Linked to cts, so a client's cancel stops the reports at once, even while the
+                // tool is still unwinding.
+                using (var running = CancellationTokenSource.CreateLinkedTokenSource(cts.Token))
+                {
+                    // Started before the call, so a tool that blocks before its first await is
+                    // reported on too.
+                    var reports = ProgressToken(p) is { } token
+                        ? ReportProgressAsync(token, running.Token, ct)
+                        : Task.CompletedTask;
+                    try
+                    {
+                        result = await _svc.CallAsync(name!, args, _session, _client, cts.Token).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        // The last report is either fully written or dropped before the reply goes
+                        // out: progress must never follow the response it belongs to.
+                        running.Cancel();
+                        await reports.ConfigureAwait(false);
+                    }
+                }
                 // A cancel from notifications/cancelled trips cts but not ct; in that case the
                 // client is owed no reply. When the session itself is ending, ct is also set and
                 // the send below fails on its own.
@@ -509,6 +543,58 @@
             finally { _inflight.TryRemove(key, out _); }
         }
 
+        /// <summary>
+        /// The progress token in a request's _meta, or null when the client asked for no reports. A
+        /// token of any other kind than string or number counts as none; it never refuses the call.
+        /// </summary>
+        private static JsonElement? ProgressToken(JsonElement p)
+        {
+            try
+            {
+                return p.TryGetProperty("_meta", out var meta) && meta.ValueKind == JsonValueKind.Object
+                    && meta.TryGetProperty("progressToken", out var token)
+                    && token.ValueKind is (JsonValueKind.String or JsonValueKind.Number)
+                    ? token : null;
+            }
+            // Text that cannot be transcoded costs the client its reports, not its call.
+            catch (InvalidOperationException) { return null; }
+        }
+
+        /// <summary>
+        /// Reports on one running call every <see cref="ProgressInterval"/> until
+        /// <paramref name="running"/> is cancelled. Tools expose no steps of their own, so the progress
+        /// value is the elapsed time in seconds, without a total. Never throws.
+        /// </summary>
+        private async Task ReportProgressAsync(JsonElement token, CancellationToken running, CancellationToken ct)
+        {
+            var clock = Stopwatch.StartNew();
+            try
+            {
+                while (true)
+                {
+                    await Task.Delay(ProgressInterval, running).ConfigureAwait(false);
+                    // Awaited, so a client that reads slowly has at most one report per call waiting.
+                    await SendProgressAsync(token, clock.Elapsed.TotalSeconds, running, ct).ConfigureAwait(false);
+                }
+            }
+            catch (OperationCanceledException) { }   // the call ended, or the client cancelled it
+            catch (Exception) { }                    // a lost report never costs the call its result
+        }
+
+        private Task SendProgressAsync(JsonElement token, double seconds, CancellationToken running, CancellationToken ct) =>
+            SendAsync(w =>
+            {
+                w.WriteStartObject();
+                w.WriteString("jsonrpc", "2.0");
+                w.WriteString("method", "notifications/progress");
+                w.WriteStartObject("params");
+                w.WritePropertyName("progressToken"); token.WriteTo(w);
+                w.WriteNumber("progress", seconds);
+                if (HasProgressMessage(_version!)) w.WriteString("message", $"Still running after {seconds:0} s.");
+                w.WriteEndObject();
+                w.WriteEndObject();
+            }, running, ct);
+
         private Task SendResultAsync(JsonElement id, Action<Utf8JsonWriter> result, CancellationToken ct) =>
             SendAsync(w =>
             {
@@ -535,13 +621,20 @@
                 w.WriteEndObject();
             }, ct);
 
-        private async Task SendAsync(Action<Utf8JsonWriter> write, CancellationToken ct)
+        private Task SendAsync(Action<Utf8JsonWriter> write, CancellationToken ct) => SendAsync(write, ct, ct);
+
+        /// <summary>
+        /// <paramref name="turn"/> ends only the wait for the write lock. Once the message has its turn
+        /// just <paramref name="ct"/> can stop it, so a message that is no longer wanted is dropped
+        /// whole or written whole, never cut off mid-line.
+        /// </summary>
+        private async Task SendAsync(Action<Utf8JsonWriter> write, CancellationToken turn, CancellationToken ct)
         {
             var buf = new ArrayBufferWriter<byte>(512);
             using (var w = new Utf8JsonWriter(buf)) write(w);
             // The message is fully serialized before taking the lock, so the lock is held only for
             // the write itself, and a writer callback that throws never holds it.
-            await _write.WaitAsync(ct).ConfigureAwait(false);
+            await _write.WaitAsync(turn).ConfigureAwait(false);
             try
             {
                 // Body, newline and flush go out under one lock hold so each response is exactly
